A register can carry a list of strings and the values they stand for, but the class only holds the raw arrays. Every driver has to fill Strings, StrValues and NumStrings separately and search them itself, and nothing notices when the three disagree. Let a register be described together with its named values, either at construction or afterwards, and refuse lists of unequal length or with more entries than NumStrings can count. Let callers ask for the string of a value and the value of a string. Registers whose fields are assigned directly must keep working.

The named values of a register live in three public fields. Strings holds the texts, StrValues holds the integers that correspond to them, and NumStrings is a byte with the number of strings. The relation between them exists only in their comments. Nothing ties the fields together when they are written, and nothing uses the relation when they are read, so both jobs fall to whoever holds a RegisterInfo.

That is awkward on the writing side, because one logical table takes three assignments. Someone who sets Strings and StrValues but forgets NumStrings leaves the count at zero. Someone who adds a string without its value leaves StrValues one entry short. Both mistakes compile and stay silent until some later loop trusts the wrong field.

Take a register given Strings of "Off", "On" and "Trip", StrValues of 0 and 1, and NumStrings of 3. Today all three assignments succeed. A search that runs up to NumStrings and looks for 2 reads StrValues at index 2 and gets an IndexOutOfRangeException, far from the place where the table was filled. With SetStrings the same two arrays are refused at once with an ArgumentException, because there are three strings and two values.

The byte count has its own trap. A table of 300 strings cannot be counted in NumStrings, and an unchecked cast of 300 to byte gives 44, so most of the table would quietly drop out of sight. Widening the field would change the type of a public member that other code may read, so I keep it a byte and make SetStrings refuse more than byte.MaxValue entries, which is 255. A table of exactly 255 entries is still accepted.

On the reading side I want two questions answered by the class itself: which string belongs to a value, and which value belongs to a string. Take a table of "Off" and "On" with the values 0 and 5. Today the holder has to find 5 at index 1 of StrValues and then read index 1 of Strings. In the new code GetStringForValue( 5 ) returns "On", and GetStringForValue( 1 ) returns null, because 1 is an index here and not a listed value.

The reverse lookup needs a different shape. Any int, including 0 and -1, may be a legitimate register value, so no return value is free to mean "not found". GetValueForString therefore returns a bool and hands the value back through an out parameter. For "On" it returns true with 5; for "on" it returns false with 0, since the comparison is exact. I prefer exact matching because two texts that differ only in case could both be in a table, and a caller who wants looser matching can still walk the public arrays.

The class derives from MarshalByRefObject, which is another reason to put the lookups here. If a RegisterInfo is used through a proxy, each read of an array field brings a copy of the whole array across the boundary, whereas one method call sends a value and brings back a string. I do not know how often the drivers work that way, but the design of the class allows it.

I considered turning the three fields into properties over one private table, which would rule out disagreement altogether. That is too risky for what it gains. Drivers construct these objects directly and also assign fields on them afterwards, and a property that returned a fresh array would silently lose an element assignment such as Strings[i] = x. The fields stay public and of the same types, and SetStrings is the recommended way to fill them, which their comments now say.

Since the fields remain writable, the lookups cannot assume a consistent table. CountNamedValues limits the search to the smallest of NumStrings, Strings.Length and StrValues.Length, and gives zero when either array is null. The three-string example above, if still assigned by hand, then finds "Off" and "On" and simply has no name for 2. Honouring NumStrings also keeps unused trailing slots out of the search when someone allocates arrays larger than needed.

There is a consequence to accept: a register whose Strings are assigned while NumStrings stays zero, or whose StrValues is null, gets no names from the lookups. I could treat a missing StrValues as "the value is the index", but the field comment does not say that, and guessing could show a wrong text for a live reading. Whether some driver relies on such a convention still has to be checked before it moves over to these methods.

SetStrings validates everything before it assigns anything, so a refused call leaves the previous table whole. It clones both arrays, which means that a driver can reuse a working array for the next register without altering this one. Null counts as empty, and an empty table is stored as null arrays with NumStrings zero, so passing null for both is also the way to clear a table. When a value or a string appears twice, the first entry wins in both lookups. A null text passed to GetValueForString never matches, even if a slot of Strings is null.

For construction I want one extra overload that takes the strings and values after the register type. It delegates to the overload that sets RegType and then calls SetStrings, so the checks exist once and a bad table fails while the register is being described. The existing constructors keep their signatures and bodies, so drivers that pass five arguments or copy an existing RegisterInfo compile as before and get the same object. BitMasks stays out of this, because its comment says nothing about how masks would relate to the strings.

A test should pin down both lookups on the table with 0 and 5, including the misses for 1 and "on". It should check that unequal lengths and 256 entries throw and leave an earlier table intact, that 255 entries are accepted, and that changing the caller's array afterwards does not reach the register. One more case should assign the three fields by hand with disagreeing lengths and confirm that the lookups neither throw nor read beyond the shortest of them.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// This class contains all of the configuration information for a register.
+	/// A register whose values have names also carries a table of them, which can be
+	/// searched with GetStringForValue and GetValueForString.
 	/// </summary>
 	public class RegisterInfo : MarshalByRefObject
 	{
@@ -35,17 +37,20 @@
 		public RegCategories Category;
 
 		/// <summary>
-		/// The number of strings in the Strings array
+		/// The number of strings in the Strings array. SetStrings keeps it in step
+		/// with the arrays; code that assigns the arrays directly must set it too.
 		/// </summary>
 		public byte NumStrings;
 
 		/// <summary>
-		/// A list of strings that elements of the register can hold
+		/// A list of strings that elements of the register can hold.
+		/// Preferably filled through SetStrings.
 		/// </summary>
 		public string[] Strings;
 
 		/// <summary>
-		/// A list of values that correspond to strings in the Strings array
+		/// A list of values that correspond to strings in the Strings array.
+		/// The value at an index belongs to the string at the same index.
 		/// </summary>
 		public int[] StrValues;
 
@@ -90,6 +95,16 @@
 			Type = T;
 			Category = C;
 			RegType = R;
+		}
+		/// <summary>
+		/// Constructs a new RegisterInfo whose values have names. Strs and Vals are
+		/// checked and copied as described for SetStrings.
+		/// </summary>
+		public RegisterInfo( string N, string DN, UInt16 S, UInt16 T, RegCategories C, RegTypes R,
+			string[] Strs, int[] Vals )
+			: this( N, DN, S, T, C, R )
+		{
+			SetStrings( Strs, Vals );
 		}
 		/// <summary>
 		/// Constructs a new RegisterInfo
@@ -136,5 +151,66 @@
 			RegType = R.RegType;
 			Nameable = R.Nameable;
 		}
+		/// <summary>
+		/// Replaces Strings, StrValues and NumStrings together. Vals[i] is the value that
+		/// Strs[i] stands for. Both arrays are copied. Passing null or empty arrays clears
+		/// the table.
+		/// </summary>
+		public void SetStrings( string[] Strs, int[] Vals )
+		{
+			int NumStrs = ( Strs == null ) ? 0 : Strs.Length;
+			int NumVals = ( Vals == null ) ? 0 : Vals.Length;
+			// Check everything first, so that a refused call leaves the old table whole.
+			if( NumStrs != NumVals )
+			{ throw new ArgumentException( "Every string needs exactly one value.", "Vals" ); }
+			if( NumStrs > byte.MaxValue )
+			{ throw new ArgumentException( "A register can have at most 255 strings.", "Strs" ); }
+			NumStrings = (byte)NumStrs;
+			Strings = ( NumStrs > 0 ) ? (string[])Strs.Clone() : null;
+			StrValues = ( NumStrs > 0 ) ? (int[])Vals.Clone() : null;
+		}
+		/// <summary>
+		/// Returns the string that stands for a value, or null if the value has none.
+		/// If the value is listed more than once, the first entry is used.
+		/// </summary>
+		public string GetStringForValue( int Val )
+		{
+			int Count = CountNamedValues();
+			for( int i = 0; i < Count; i++ )
+			{
+				if( StrValues[i] == Val )
+				{ return Strings[i]; }
+			}
+			return null;
+		}
+		/// <summary>
+		/// Finds the value that a string stands for. The string must match exactly,
+		/// including case. Returns false and sets Val to 0 if the string is not listed.
+		/// If it is listed more than once, the first entry is used.
+		/// </summary>
+		public bool GetValueForString( string Str, out int Val )
+		{
+			int Count = CountNamedValues();
+			for( int i = 0; i < Count; i++ )
+			{
+				if( Str != null && Strings[i] == Str )
+				{
+					Val = StrValues[i];
+					return true;
+				}
+			}
+			Val = 0;
+			return false;
+		}
+		/// <summary>
+		/// The number of entries that have both a string and a value. The fields can be
+		/// assigned directly and disagree, so the smallest count is the one to trust.
+		/// </summary>
+		private int CountNamedValues()
+		{
+			if( Strings == null || StrValues == null )
+			{ return 0; }
+			return Math.Min( NumStrings, Math.Min( Strings.Length, StrValues.Length ) );
+		}
 	}
 }
